The two MAC rows show their bytes as one unbroken hex run, such as "1234" and "12345678". That is hard to read or compare against a device label. I'd like an option on the Ethernet panel to show these rows as colon-separated bytes, such as "12:34" and "12:34:56:78". It should default to off so that the current display stays as it is.

For selectors 3 and 4, `UpdateParams` reads two registers from 8314 and splits the integer into a byte array. It then builds the row text by concatenating `ToString("X2")` for each byte, low byte first. Row 3 uses the low 16 bits and row 4 uses all 32, so the result is bare hex. For a value of 0x3412 row 3 shows "1234", and for 0x78563412 row 4 shows "12345678". Nothing separates the bytes, and with six bytes split across two rows it is easy to misread a pair. There is currently no way to ask for the usual colon notation.

I want a public boolean property on the panel, `MacSeparators`, backed by a private field. I also want a small private helper that turns a byte array into hex pairs and joins them with ":" when the option is on, or with nothing when it is off. Both MAC rows then call the helper with the byte array they already build. That keeps the byte order in one place instead of two long concatenations that must agree. I prefer a property on the control over a constructor argument. The form currently creates the panel with `new EthDeviceParams(i, this.modbus)`, and both constructors should keep working untouched. The property can be set after construction by whoever wants the separated form. `String.Join` with a `string[]` is in the base library and needs only the existing `System` import.

The byte order must not change. Row 3 still prints `bInt[0]` then `bInt[1]`, and row 4 prints `bInt[0]` through `bInt[3]`, because the helper walks the array from index 0. With the option off, the join separator is the empty string, so 0x3412 still gives "1234" and 0x78563412 still gives "12345678", exactly as today. With the option on, the same values give "12:34" and "12:34:56:78". The IPv4 row keeps going through `IPAddress` and is untouched, and so are the hard-coded device type and the trailing `Clear()` loop.

The property only affects formatting, so setting it does not redraw anything by itself. The new text appears on the next `UpdateParams` call. I think that is acceptable for an option that is normally chosen once when the panel is built. Both MAC rows are `Writeable = false`, so no parsing of the separated text back into registers is needed. The comments above the two formatting lines currently quote the exact displayed strings. They need to mention the separated form as well, or they become wrong once the option is on.

A test should cover both settings for each row. It should feed 0x3412 and 0x78563412 as the register result and check "1234" and "12345678" with the option off, and "12:34" and "12:34:56:78" with it on. It should also check that a byte like 0x0A keeps its leading zero, giving "0A" rather than "A".

@@ -21,6 +21,25 @@
 		private Modbus.ModbusConnection modbus;
 		private System.Windows.Forms.Label label1;
 		private ExtParamItem[] extParamItems;
+		private bool macSeparators;
+
+		// When true, the MAC rows show their bytes separated by colons ("12:34") instead of
+		// as one hex run ("1234"). Takes effect on the next UpdateParams.
+		public bool MacSeparators
+		{
+			get { return macSeparators; }
+			set { macSeparators = value; }
+		}
+
+		private string FormatMacBytes(byte[] bytes)
+		{
+			string[] parts = new string[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				parts[i] = bytes[i].ToString("X2");
+			}
+			return String.Join(macSeparators ? ":" : "", parts);
+		}
 
 
 		public EthDeviceParams()
@@ -101,8 +120,8 @@
 						bInt[1] = (byte)((val >> 8) & 0xff);
 						bInt[0] = (byte)(val & 0xff);
 						// Only the low 16 bits are used, with the low byte printed first: 0x3412
-						// shows as "1234".
-						extParamItems[3].Value = bInt[0].ToString("X2") + bInt[1].ToString("X2");
+						// shows as "1234", or "12:34" with MacSeparators.
+						extParamItems[3].Value = FormatMacBytes(bInt);
 					}
 				}
 				frame = modbus.WriteSingleRegister(8307, 4);
@@ -117,8 +136,9 @@
 						bInt[2] = (byte)((val >> 16) & 0xff);
 						bInt[1] = (byte)((val >> 8) & 0xff);
 						bInt[0] = (byte)(val & 0xff);
-						// All four bytes are printed low first: 0x78563412 shows as "12345678".
-						extParamItems[4].Value = bInt[0].ToString("X2") + bInt[1].ToString("X2") + bInt[2].ToString("X2") + bInt[3].ToString("X2");
+						// All four bytes are printed low first: 0x78563412 shows as "12345678",
+						// or "12:34:56:78" with MacSeparators.
+						extParamItems[4].Value = FormatMacBytes(bInt);
 					}
 				}
 				// This runs after every read because each Value assignment enabled that row's Set
